The code that turns a change into its element-change XML repeats itself. Every branch writes the changetype attribute and then the object's content by hand, and the add and modify branches each spell out the same LogicalComponentID attribute setup. One branch could drift from the other unnoticed. State each shared rule once, with exactly the same XML for add, delete and all modify types.

Each of the three branches in the switch does the same two things: it adds a changetype attribute to element, then adds whatever the object's XContent returns. Only the attribute value and the XContent arguments vary. Within that, the add and modify branches share a second pattern: both combine SpecifyPropertyAsXAttributes with a new XContentParameter naming LogicalComponentID. The flag and the parameter look like two halves of one setting, since one presumably asks for chosen properties as attributes and the other says which. Today that pairing is written out twice inside long lines, so changing the property name or losing the flag in one branch would make add and modify disagree, against the summary comment that says both write LogicalComponentID as an attribute.

I give each repeated rule its own private helper. AddChangeContent writes the changetype attribute and then the content. ContentWithLogicalComponentId calls XContent with the caller's options plus SpecifyPropertyAsXAttributes and builds the parameter. The switch then only says what distinguishes the types. I leave IncludeProperties at the two call sites although both pass it, because it belongs to the list of what is sent, and the summary comment describes the types in those terms. Delete must not use the second helper: it passes Default and null, and it keeps doing so.

The other route is to collect the attribute value, options and parameter in local variables and make one pair of Add calls after the switch. That needs an explicit exit for types that match no case, since today they skip both Add calls, and a nullable parameter only to serve delete. Helpers called from inside the branches keep that fall-through as it is. The content travels as object, which is what XElement.Add accepts, so the helpers assume nothing more about what XContent returns. I also keep building a fresh XContentParameter per call instead of sharing one, because I would have to check whether it is safe to reuse.

For an Add change, the present lines set changetype to "add" and call XContent with IncludeIdAsProperty, IncludeParent, IncludeProperties and SpecifyPropertyAsXAttributes, plus the LogicalComponentID parameter. In the new lines the first three come from the branch and the fourth from the helper, so the combined value is identical. For ModifyDescription, both versions give "modify" with IncludeProperties and SpecifyPropertyAsXAttributes and the same parameter. One internal order does shift: the content is now computed before the attribute is attached. If XContent throws, the exception still leaves the method and the half-built element goes nowhere, so callers cannot tell the difference.

A test should pin the output for Add, Delete and each of the three modify types: the changetype value, the object's content beneath it, and LogicalComponentID as an attribute for add and modify. With a fake object that records its arguments, it should also check that delete still receives Default and null, and that a type outside the cases gets neither attribute nor content. No caller should need to change, as the public signature and the XML stay as they are.

@@ -101,6 +101,26 @@
     }
 
     /// <summary>
+    /// Writes the changetype attribute and then the object's XML into the element-change element.
+    /// </summary>
+    private static void AddChangeContent(XElement element, string changeType, object content)
+    {
+      element.Add(new XAttribute("changetype", changeType));
+      element.Add(content);
+    }
+
+    /// <summary>
+    /// Returns the object's XML for the given options, with LogicalComponentID written as an XML
+    /// attribute. The option and the parameter naming the property are always sent together.
+    /// </summary>
+    private static object ContentWithLogicalComponentId(IChange change, XContentOption options)
+    {
+      return change.Object.XContent(
+        options | XContentOption.SpecifyPropertyAsXAttributes,
+        new XContentParameter().WithPropertyAsXAttributes("LogicalComponentID"));
+    }
+
+    /// <summary>
     /// Wraps the object's XML in an element-change element whose changetype attribute is add,
     /// delete or modify. The options sent for each type differ: add includes the id as a property,
     /// the parent and the properties, delete uses the defaults, and modify sends properties only.
@@ -112,18 +132,15 @@
       switch (@this.Type)
       {
         case ChangeType.Add:
-          element.Add(new XAttribute("changetype", "add"));
-          element.Add(@this.Object.XContent(XContentOption.IncludeIdAsProperty | XContentOption.IncludeParent | XContentOption.IncludeProperties | XContentOption.SpecifyPropertyAsXAttributes, new XContentParameter().WithPropertyAsXAttributes("LogicalComponentID")));
+          AddChangeContent(element, "add", ContentWithLogicalComponentId(@this, XContentOption.IncludeIdAsProperty | XContentOption.IncludeParent | XContentOption.IncludeProperties));
           break;
         case ChangeType.Delete:
-          element.Add(new XAttribute("changetype", "delete"));
-          element.Add(@this.Object.XContent(XContentOption.Default, null));
+          AddChangeContent(element, "delete", @this.Object.XContent(XContentOption.Default, null));
           break;
         case ChangeType.ModifyDiagram:
         case ChangeType.ModifyDescription:
         case ChangeType.Modify:
-          element.Add(new XAttribute("changetype", "modify"));
-          element.Add(@this.Object.XContent(XContentOption.IncludeProperties | XContentOption.SpecifyPropertyAsXAttributes, new XContentParameter().WithPropertyAsXAttributes("LogicalComponentID")));
+          AddChangeContent(element, "modify", ContentWithLogicalComponentId(@this, XContentOption.IncludeProperties));
           break;
       }
 
